When events are grouped, the stream lookups on a display event only accept the full stream name. A camera seen through a filter, such as a name starting with 'R:', therefore counts as unrelated to the same camera without the filter or under another one, and its grouped events are missed. Callers should be able to ask either lookup to disregard filters and match on the camera itself. When several grouped events qualify, one with the exact name should still be preferred. Lookups that do not ask for this must behave exactly as they do today.

An event carries two names for its stream. StreamName is the full name, and SimplifiedStreamName is the same name with any '{extra text}:' field taken off, which the comment says is mostly there to remove filters such as 'R:'. The constructor goes to the trouble of working out the second one, yet neither grouped lookup ever uses it. Both HasMatchingStreamAsPrimaryOfSubItem and GetMatchingEventForStreamAsPrimaryOrSubitem compare only StreamName with the string they are given.

That is right when the caller wants one particular view of a camera, but it gives a poor answer when the question is about the camera. An event raised on 'R:Gate' and a request for 'Gate' concern the same physical camera, and today the answer is that they have nothing to do with each other. A caller cannot easily work round this from outside either. It could simplify its own argument, but the child events would still be compared by their full names, so it would have to walk Tag2 itself.

I want the looser match to be a choice made per call. Changing the existing comparison outright would alter what every present caller gets, and some of them probably do need to tell a filtered view from the plain one. So each lookup gets a second form taking an ignoreFilters flag, and the existing single-argument form passes false. I prefer a real overload to an optional parameter because the current signatures then stay in place, and anything already compiled against the public one keeps working.

For the loose comparison, the argument has to be simplified too, not only the event's name. If I compared SimplifiedStreamName with the raw argument, asking for 'Gate' would find 'R:Gate', but asking for 'L:Gate' would find neither. Running both sides through the same rule makes the relation symmetrical. The rule itself lives in Globals.GetSimplifiedName, which the constructor already calls with an out argument. I wrap that call in a small private static helper, SimplifyStreamName, and let the constructor use it as well, so the stored name and the requested name are produced in one way only.

The comparison goes into a private IsSameCamera. It has to cope with events that have no simplified name, because the parameterless constructor leaves both names null. It returns false when the requested name is null or when the event's own simplified name is null or empty. An empty name identifies no camera, and treating two empty names as equal would tie unrelated events together. The exact comparison stays ahead of this check, so a null argument against a null StreamName still matches as it does today.

The two child loops are the same walk written twice: cast Tag2 to a List<object>, cast each element to EventAndLiveMessage, compare ed.DED.StreamName, and return either true or the element. Adding the option to both would mean keeping two copies of a more delicate rule in step. One private FindChildEvent can serve both, with the boolean lookup simply asking whether the result is not null. Folding the loops together is part of the feature, since the preference between matches should be decided once.

That preference is the one real design question. With exact names, the first child that matches is a sensible answer. With filters ignored, several children can qualify for one request, and the first of them may be 'R:Gate' when the caller asked for 'Gate' and a child called exactly 'Gate' sits further down. Returning the filtered one would be surprising. So FindChildEvent returns at once on a full-name match, remembers the first child that only shares the camera, and hands that back when the list ends without an exact match. One pass is enough for this.

Take an event whose StreamName is 'Lobby' and whose Tag2 holds two children, 'R:Gate' followed by 'Gate'. I take the simplified form of both children to be 'Gate', going by the property comment. Today HasMatchingStreamAsPrimaryOfSubItem("L:Gate") compares 'L:Gate' with 'Lobby', 'R:Gate' and 'Gate' in turn and returns false. Afterwards the same call still returns false. With ignoreFilters set to true, the argument becomes 'Gate', the primary 'Lobby' fails, the child at index 0 shares the camera, and the result is true.

The second lookup shows the preference on the same data. GetMatchingEventForStreamAsPrimaryOrSubitem("L:Gate") gives null today and still does; with the flag it gives the child at index 0, because no child is called 'L:Gate'. Asking for 'Gate' with the flag gives the child at index 1, since the exact name beats the earlier filtered one. Without the flag, 'Gate' also gives index 1, as it does now.

Despite its name, GetMatchingEventForStreamAsPrimaryOrSubitem searches only the children and never looks at the event's own StreamName. I leave that alone in both forms. Its return type is EventAndLiveMessage, and this event has no such object to return for itself. A caller using the flag therefore has the same situation as before: the boolean lookup can be true because of the primary while the other one returns null. The comment saying so moves into the new form, where it remains true.

The remaining behaviour of the walk should not shift. A Tag2 that is null or not a List<object> still yields no children, since the cast gives null in either case, which also makes the separate null test on Tag2 unnecessary. Elements of another type are still skipped. A child whose DED is null would fail on ed.DED.StreamName now and fails in the same way afterwards; I do not want to hide that inside an unrelated feature.

There is a small cost to note. IsSameCamera simplifies the argument again for each child it examines, until the first same-camera child is remembered. It happens only when the flag is set, and grouped lists are probably short, so I prefer the simpler signature to passing a prepared name through several methods. What I still have to check is whether GetSimplifiedName also strips anything that tells two servers apart. If it does, cameras with equal names on different servers would match when filters are ignored, which is one more reason the choice must be explicit.

Two supporting pieces follow. The shared walk uses List<object>, so the file takes a using for System.Collections.Generic in place of the fully qualified name that each loop spelled out. The summary on Tag2 speaks of two lookup methods, which stops being accurate once each has a second form, so I reword it and state there which shape of data the lookups recognise, as that is the thing a person assigning Tag2 needs to know.

A test should pin down the single-argument forms first: a filtered and an unfiltered name do not match, and the first exact child is returned. Then, with the flag on, it should cover a primary match through a filter, a child match where the argument carries a different filter, and the exact child winning when it comes after a filtered one. Finally it should use an event from the parameterless constructor with the flag on and a real stream name, expecting false, along with a Tag2 that is some other object, expecting null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using V264Player.Alerts;
 using Melledor.StreamingServer.Comms.Common.VB20;
 
@@ -63,12 +64,10 @@
             AlertedEvent = false;
 
             //Calculate the STreamName
-            String simplifiedName;
             // The simplified name is computed once here. StreamName has a private setter, so the
             // two cannot drift apart after construction. The parameterless constructor leaves both
             // null.
-            Globals.GetSimplifiedName(streamName, out simplifiedName);
-            SimplifiedStreamName = simplifiedName;
+            SimplifiedStreamName = SimplifyStreamName(streamName);
         }
 
         /// <summary>
@@ -110,6 +109,34 @@
         /// filters, i.e 'R:' for right filter.
         /// </summary>
         public string SimplifiedStreamName { get; private set; }
+
+        /// <summary>
+        /// Get the simplified form of a stream name, the same form SimplifiedStreamName holds.
+        /// </summary>
+        /// <param name="streamName"></param>
+        /// <returns></returns>
+        private static string SimplifyStreamName(string streamName)
+        {
+            string simplifiedName;
+            Globals.GetSimplifiedName(streamName, out simplifiedName);
+            return simplifiedName;
+        }
+
+        /// <summary>
+        /// Test if this event belongs to the same camera as the stream name, whatever filter either
+        /// of them was seen through.
+        /// </summary>
+        /// <param name="streamName"></param>
+        /// <returns></returns>
+        private bool IsSameCamera(string streamName)
+        {
+            // Without a simplified name there is nothing to compare. This is the case for an event
+            // made by the parameterless constructor.
+            if (streamName == null || String.IsNullOrEmpty(SimplifiedStreamName))
+                return false;
+
+            return SimplifiedStreamName == SimplifyStreamName(streamName);
+        }
 
         /// <summary>
         /// The source of the alert 
@@ -275,30 +302,27 @@
         /// <returns></returns>
         public bool HasMatchingStreamAsPrimaryOfSubItem(string streamName)
         {
+            return HasMatchingStreamAsPrimaryOfSubItem(streamName, false);
+        }
+
+        /// <summary>
+        /// Test if the current event has the specific stream, either by its full name or, when
+        /// filters are ignored, by the camera behind the filter
+        /// </summary>
+        /// <param name="streamName"></param>
+        /// <param name="ignoreFilters">True to also accept the same camera under another filter,
+        /// i.e 'R:'. False compares the full stream names only.</param>
+        /// <returns></returns>
+        public bool HasMatchingStreamAsPrimaryOfSubItem(string streamName, bool ignoreFilters)
+        {
             // The primary stream is checked first. Child events are only searched when it does not
             // match.
-            if (StreamName == streamName)
+            if (StreamName == streamName || (ignoreFilters && IsSameCamera(streamName)))
                 return true;
           
             // We only care about the subItems its in those where we've got a 
             // matchup.
-            if (Tag2 != null)
-            {
-                // Tag2 is treated as grouped child events only when it is a List<object>. Any
-                // other type, and any element that is not an EventAndLiveMessage, is ignored.
-                var childEvents = Tag2 as System.Collections.Generic.List<object>;
-                if (childEvents != null)
-                {
-                    for (int i = 0; i < childEvents.Count; i++)
-                    {
-                        EventAndLiveMessage ed = childEvents[i] as EventAndLiveMessage;
-                        // The first child whose DED stream name matches wins.
-                        if (ed != null && ed.DED.StreamName == streamName)
-                            return true;
-                    }
-                }
-            }
-            return false;
+            return FindChildEvent(streamName, ignoreFilters) != null;
         }
         /// <summary>
         /// Get Event and LiveMessageTylp
@@ -306,29 +330,63 @@
         /// <param name="streamName"></param>
         /// <returns></returns>
         internal EventAndLiveMessage GetMatchingEventForStreamAsPrimaryOrSubitem(string streamName)
+        {
+            return GetMatchingEventForStreamAsPrimaryOrSubitem(streamName, false);
+        }
+
+        /// <summary>
+        /// Get the child event for a stream, optionally accepting the same camera under another
+        /// filter
+        /// </summary>
+        /// <param name="streamName"></param>
+        /// <param name="ignoreFilters">True to fall back to the same camera under another filter
+        /// when no child has the full stream name.</param>
+        /// <returns></returns>
+        internal EventAndLiveMessage GetMatchingEventForStreamAsPrimaryOrSubitem(string streamName, bool ignoreFilters)
         {
             // Only the child events are searched; this event's own StreamName is not checked. The
             // result is null when Tag2 is not a List<object> or no child matches.
-            if (Tag2 != null)
+            return FindChildEvent(streamName, ignoreFilters);
+        }
+
+        /// <summary>
+        /// Find the grouped child event for a stream. An exact stream name always wins over the
+        /// same camera under another filter, wherever the two are in the list.
+        /// </summary>
+        /// <param name="streamName"></param>
+        /// <param name="ignoreFilters"></param>
+        /// <returns>Null when there are no child events or none of them match</returns>
+        private EventAndLiveMessage FindChildEvent(string streamName, bool ignoreFilters)
+        {
+            // Tag2 is treated as grouped child events only when it is a List<object>. Any
+            // other type, and any element that is not an EventAndLiveMessage, is ignored.
+            var childEvents = Tag2 as List<object>;
+            if (childEvents == null)
+                return null;
+
+            EventAndLiveMessage sameCamera = null;
+            for (int i = 0; i < childEvents.Count; i++)
             {
-                var childEvents = Tag2 as System.Collections.Generic.List<object>;
-                if (childEvents != null)
-                {
-                    for (int i = 0; i < childEvents.Count; i++)
-                    {
-                        EventAndLiveMessage ed = childEvents[i] as EventAndLiveMessage;
-                        if (ed != null && ed.DED.StreamName == streamName)
-                            return ed;
-                    }
-                }
+                EventAndLiveMessage ed = childEvents[i] as EventAndLiveMessage;
+                if (ed == null)
+                    continue;
+
+                // The first child whose full stream name matches wins.
+                if (ed.DED.StreamName == streamName)
+                    return ed;
+
+                // Remember the first child of the same camera, but keep looking for an exact match.
+                if (ignoreFilters && sameCamera == null && ed.DED.IsSameCamera(streamName))
+                    sameCamera = ed;
             }
-            return null;
+            return sameCamera;
         }
         #endregion
         #endregion
         
         /// <summary>
-        /// This holds the grouped child events used by the two lookup methods above.
+        /// This holds the grouped child events used by the stream lookup methods above. They only
+        /// recognise a List<object> here, and only its EventAndLiveMessage elements.
         /// </summary>
         public object Tag2
         {
